The five layer-leaf appenders each carry their own copy of the same concatenation code, which makes the parallel-array rule easy to break when one of them is touched or a sixth layer is added. They also check only that the new leaves match their attributes. They never check that the incoming geometry and attribute arrays match each other. If those two arrays ever differ in length, every appended leaf is silently paired with the wrong attributes. The concatenation should live in one place and throw a clear error for a misaligned incoming pair. Existing messages, early returns and results must stay the same.

Each of the five appenders, `AppendRoofReturnCladdingLeaves`, `AppendSoffitLeaves`, `AppendGutterLeaves`, `AppendCeilingGypsumLeaves` and `AppendCeilingInsulationLeaves`, has the same three steps. First it throws `InvalidOperationException` when `leaves.Count` differs from `leafAttributes.Count`, with a message naming its layer. Then it returns early when the list is empty. Finally it builds two `List` instances sized to the combined length, adds the outer items, adds the leaves (via `leaves.Select(leaf => leaf.Geometry)`) or their attributes, and copies both lists into fresh arrays with a collection expression. Only the leaf type and the message differ between the five.

So eleven or so lines of concatenation appear five times, almost word for word. The roof-return copy has one comment the others lack. Whoever adds the next layer will most likely copy one of these blocks again. A future fix to how pairs are joined has to be made five times, and nothing forces the copies to agree.

The bigger weakness is the alignment guarantee. The file's header says index i of the geometry always pairs with index i of the attributes, and `PreparedDefinition` reads them as parallel arrays. But each appender checks only the leaves it adds, not the arrays it adds them to. The combined geometry is sized from `outerGeometry.Length` and the combined attributes from `outerAttributes.Length`, and each list is filled on its own. Suppose the incoming pair is already off by one. The leaves then land at different indices in the two arrays, and nothing complains. The misalignment only surfaces later as geometry with the wrong layer or name. That is a quiet failure the check on the leaves was clearly meant to prevent.

Take an example. The outer geometry holds 10 items and the outer attributes 10, and 3 leaves with 3 attributes are appended. Today that gives two 13-item arrays with the leaves at indices 10 to 12, which is what the roof-return doc comment describes. Now suppose the outer geometry holds 10 items but the attributes only 9. Today the result is 13 geometry items and 12 attributes. The first leaf's geometry sits at index 10, but its attributes sit at index 9, next to the last outer geometry item. Every later leaf shifts the same way. No exception is raised.

I want one shared helper that does the concatenation and checks the incoming pair before it allocates anything. The five appenders keep their own leaf check and early return. Those carry the exact messages callers may match on, such as "Roof Return cladding geometry and attributes are not aligned.", and the early return that keeps the same array instances when nothing is appended. Only the concatenation block in each is replaced by a call to the helper.

I pass the leaves together with a `System.Func<TLeaf, GeometryBase>` selector rather than a projected geometry list. The leaf types differ (`CommonTrussRoofReturnCladdingRhinoLeaf`, `CommonTrussSoffitRhinoLeaf` and so on), and each is only known to have a `Geometry` member. A generic type parameter inferred from `leaves` lets each call pass `leaf => leaf.Geometry` without first building an intermediate array. The helper also takes a label for its own error message, so a failure names the layer that was about to be appended.

I considered moving the leaf check and the empty return into the helper too, so each appender would shrink to a single call. That would build the existing messages from the label, and a slip in building the text would change what callers see. The early-return behaviour is also documented separately on the roof-return appender. Leaving both in the appenders keeps those messages as exact literals next to the comments that describe them. I also considered keeping the `List` plus collection-expression approach inside the helper. But the final length is known up front, so allocating the two arrays at that length and copying into them removes the second copy per array. The helper fills both arrays in one loop over the same index, which makes the pairing explicit rather than resting on two separate `AddRange` calls.

In the new version the helper reads `outerGeometry.Length` once as the outer count. It throws when `outerAttributes.Length` differs, with the message "Definition geometry and attributes are not aligned before adding Roof Return cladding leaves." (or the matching label). It then allocates both arrays at the outer count plus `leaves.Count` and uses `System.Array.Copy` for the outer items. A loop writes `geometryOf(leaves[i])` and `leafAttributes[i]` at the same offset in each array. Only then are the ref variables replaced. The 10 and 10 plus 3 example still gives two 13-item arrays with the leaves at indices 10 to 12. The 10 and 9 example now throws, and both ref variables still point at the arrays that were passed in.

The leaf count and the attribute count are already equal when the helper runs, because every appender checks that first. So sizing the attribute array from `leaves.Count` is safe, and `leafAttributes[i]` is always in range. Because the early return happens before the call, an empty leaf list still leaves the outer arrays untouched and unchecked. A misaligned incoming pair with nothing to append passes through unchanged, as it does now. I accept that, because that path creates no new pairings and the documented promise that nothing is allocated holds.

Failure atomicity matters because callers pass the arrays they keep using. The leaf check in each appender still runs before anything is built, so the roof-return comment saying both arrays are left as passed in stays true. The new check sits before allocation in the helper. If a selector throws partway through the loop, the throw comes before the ref assignments, so the callers' variables are still untouched.

Identity and order stay as they are. In the non-empty case the callers receive new arrays, as today, so any other reference to the old arrays keeps the shorter contents. I move that comment from the roof-return appender into the helper, where the assignments now happen. Outer items keep their indices and leaves follow in their given order, matching what `Select` produced. Null entries, if any ever appear, are copied as they are, as before.

Outside the appenders nothing changes. The signatures of all five stay as they are, so the `ref geometryBases, ref attributes` calls in the main service compile and behave the same for aligned input. The only difference a caller can notice is the new exception for a misaligned incoming pair when something is appended, which today would be a silent corruption. The doc comments on the four shorter appenders still hold: each checks alignment first, returns early when empty, and otherwise concatenates both arrays in the same order. The helper gets its own summary explaining its contract and why it exists.

The tests should cover the following. Pin the 10 and 10 plus 3 case for each appender: lengths, indices 10 to 12, and the pairing of each leaf with its attributes. Check that the original arrays are unmodified and that new instances are returned. Check that an empty leaf list returns the very same instances. Check that each appender's leaf mismatch still raises its exact existing message with the outer arrays untouched. Add a case with outer arrays of 10 and 9 and one leaf, expecting the new message with the right label. Add a matching case with an empty leaf list, expecting no exception and the same instances back.

@@ -19,6 +19,45 @@
 internal static partial class CommonTrussAssemblyService
 {
     /// <summary>
+    /// Shared tail of the five layer-leaf appenders, called once the leaves and their attributes
+    /// are known to match in count and to be non-empty. It allocates both result arrays at their
+    /// final length, copies the outer items first and the leaves after them in their given order,
+    /// and only then replaces the ref variables, so a throw leaves both outer arrays as passed in.
+    /// The outer pair must already be aligned; otherwise the leaves would land at different
+    /// indices in the two arrays, so a length mismatch throws instead.
+    /// </summary>
+    private static void AppendAlignedLeaves<TLeaf>(
+        IReadOnlyList<TLeaf> leaves,
+        System.Func<TLeaf, GeometryBase> geometryOf,
+        IReadOnlyList<ObjectAttributes> leafAttributes,
+        string layerLabel,
+        ref GeometryBase[] outerGeometry,
+        ref ObjectAttributes[] outerAttributes)
+    {
+        var outerCount = outerGeometry.Length;
+        if (outerAttributes.Length != outerCount)
+        {
+            throw new System.InvalidOperationException(
+                $"Definition geometry and attributes are not aligned before adding {layerLabel} leaves.");
+        }
+
+        var combinedGeometry = new GeometryBase[outerCount + leaves.Count];
+        var combinedAttributes = new ObjectAttributes[outerCount + leaves.Count];
+        System.Array.Copy(outerGeometry, combinedGeometry, outerCount);
+        System.Array.Copy(outerAttributes, combinedAttributes, outerCount);
+        for (var i = 0; i < leaves.Count; i++)
+        {
+            combinedGeometry[outerCount + i] = geometryOf(leaves[i]);
+            combinedAttributes[outerCount + i] = leafAttributes[i];
+        }
+
+        // Any other reference to the old arrays still sees the shorter contents; only the ref
+        // variables are updated.
+        outerGeometry = combinedGeometry;
+        outerAttributes = combinedAttributes;
+    }
+
+    /// <summary>
     /// Replaces both ref arrays with longer copies rather than editing them, so callers must pass
     /// the arrays they keep using. For example, 10 existing items plus 3 leaves give two 13-item
     /// arrays, with the leaves at indices 10 to 12 in their given order.
@@ -43,20 +82,9 @@
             return;
         }
 
-        var combinedGeometry = new System.Collections.Generic.List<GeometryBase>(
-            outerGeometry.Length + leaves.Count);
-        combinedGeometry.AddRange(outerGeometry);
-        combinedGeometry.AddRange(leaves.Select(leaf => leaf.Geometry));
-
-        var combinedAttributes = new System.Collections.Generic.List<ObjectAttributes>(
-            outerAttributes.Length + leafAttributes.Count);
-        combinedAttributes.AddRange(outerAttributes);
-        combinedAttributes.AddRange(leafAttributes);
-
-        // Any other reference to the old arrays still sees the shorter contents; only the ref
-        // variables are updated.
-        outerGeometry = [.. combinedGeometry];
-        outerAttributes = [.. combinedAttributes];
+        AppendAlignedLeaves(
+            leaves, leaf => leaf.Geometry, leafAttributes, "Roof Return cladding",
+            ref outerGeometry, ref outerAttributes);
     }
 
     /// <summary>
@@ -80,18 +108,9 @@
             return;
         }
 
-        var combinedGeometry = new System.Collections.Generic.List<GeometryBase>(
-            outerGeometry.Length + leaves.Count);
-        combinedGeometry.AddRange(outerGeometry);
-        combinedGeometry.AddRange(leaves.Select(leaf => leaf.Geometry));
-
-        var combinedAttributes = new System.Collections.Generic.List<ObjectAttributes>(
-            outerAttributes.Length + leafAttributes.Count);
-        combinedAttributes.AddRange(outerAttributes);
-        combinedAttributes.AddRange(leafAttributes);
-
-        outerGeometry = [.. combinedGeometry];
-        outerAttributes = [.. combinedAttributes];
+        AppendAlignedLeaves(
+            leaves, leaf => leaf.Geometry, leafAttributes, "Finish-fascia/soffit",
+            ref outerGeometry, ref outerAttributes);
     }
 
     /// <summary>
@@ -115,18 +134,9 @@
             return;
         }
 
-        var combinedGeometry = new System.Collections.Generic.List<GeometryBase>(
-            outerGeometry.Length + leaves.Count);
-        combinedGeometry.AddRange(outerGeometry);
-        combinedGeometry.AddRange(leaves.Select(leaf => leaf.Geometry));
-
-        var combinedAttributes = new System.Collections.Generic.List<ObjectAttributes>(
-            outerAttributes.Length + leafAttributes.Count);
-        combinedAttributes.AddRange(outerAttributes);
-        combinedAttributes.AddRange(leafAttributes);
-
-        outerGeometry = [.. combinedGeometry];
-        outerAttributes = [.. combinedAttributes];
+        AppendAlignedLeaves(
+            leaves, leaf => leaf.Geometry, leafAttributes, "Gutter/downspout",
+            ref outerGeometry, ref outerAttributes);
     }
 
     /// <summary>
@@ -150,18 +160,9 @@
             return;
         }
 
-        var combinedGeometry = new System.Collections.Generic.List<GeometryBase>(
-            outerGeometry.Length + leaves.Count);
-        combinedGeometry.AddRange(outerGeometry);
-        combinedGeometry.AddRange(leaves.Select(leaf => leaf.Geometry));
-
-        var combinedAttributes = new System.Collections.Generic.List<ObjectAttributes>(
-            outerAttributes.Length + leafAttributes.Count);
-        combinedAttributes.AddRange(outerAttributes);
-        combinedAttributes.AddRange(leafAttributes);
-
-        outerGeometry = [.. combinedGeometry];
-        outerAttributes = [.. combinedAttributes];
+        AppendAlignedLeaves(
+            leaves, leaf => leaf.Geometry, leafAttributes, "Ceiling-gypsum",
+            ref outerGeometry, ref outerAttributes);
     }
 
     /// <summary>
@@ -185,18 +186,9 @@
             return;
         }
 
-        var combinedGeometry = new System.Collections.Generic.List<GeometryBase>(
-            outerGeometry.Length + leaves.Count);
-        combinedGeometry.AddRange(outerGeometry);
-        combinedGeometry.AddRange(leaves.Select(leaf => leaf.Geometry));
-
-        var combinedAttributes = new System.Collections.Generic.List<ObjectAttributes>(
-            outerAttributes.Length + leafAttributes.Count);
-        combinedAttributes.AddRange(outerAttributes);
-        combinedAttributes.AddRange(leafAttributes);
-
-        outerGeometry = [.. combinedGeometry];
-        outerAttributes = [.. combinedAttributes];
+        AppendAlignedLeaves(
+            leaves, leaf => leaf.Geometry, leafAttributes, "Ceiling-insulation",
+            ref outerGeometry, ref outerAttributes);
     }
 
     /// <summary>
